Refreshing a store's e-waybill usage throws away which branch the user had marked as the default. The refresh deletes the stored rows and saves every new one as not default, so a user who only wants current quantities probably has to choose the branch again afterwards. A refresh should keep that choice for each branch that still comes back for the same express company and seller. Branches that were not the default stay that way, and a default branch that no longer comes back is simply dropped, with no other branch picked in its place.

RefreshAccountInfo replaces the stored usage rows of one store. It reads the existing rows into infos1, deletes them, and then fills datas with freshly built UserEWayBillInfo objects. Each of those objects is initialised with IsDefaultBranch set to DictIsDefaultBranch.NO, and nothing between that initialiser and datas.Add(info1) gives it another value. Whatever infos1 said about the default branch is therefore lost every time new usage arrives.

The quantities and the default mark are different kinds of data that share one row. AllocatedQuantity and its neighbours belong to the platform and ought to be overwritten. The default mark is not taken from the platform item at all: the code assigns a constant. It is most likely set by the user on some other screen, which I still have to check, but a field that can only ever hold NO would make little sense. So the refresh should replace the first kind and leave the second alone.

The old rows are already in hand, so no further query is needed. I pick out of infos1 the rows whose IsDefaultBranch differs from NO, and I do that before the delete call. I don't know whether the DAO's Delete alters the objects it is given, for example by flagging them, and taking the selection first means its result does not depend on that. The read also comes after the platform has answered, so a choice saved while that call is running is still picked up.

An alternative is to update existing rows in place and insert only the new ones. That would keep the mark for free, but it turns a plain replace into a three-way merge with its own handling for vanished branches, and it would keep row IDs that currently change on each refresh. That is a lot of behaviour to shift for one field. Carrying the mark across keeps the delete and the single save as they are.

The question is then what makes two rows the same branch. BranchCode alone is not enough, because two express companies could use the same code, and one store may hold accounts under more than one seller. I compare ExpressID, SellerId and BranchCode together. The store and boss need no comparison, since infos1 is already fetched for that pair. For BranchCode I treat null and an empty string as equal: a company without branches probably sends no code, and the database may hand back the other form of blank from the one that was saved.

Take a store with two stored rows for ExpressID 3 and seller 100: branch "A1", marked as default, and branch "B2", set to NO. The platform returns both with new quantities. Under the present lines both new rows are saved with NO, so the mark on "A1" is gone. Under the new lines the saved selection holds the old "A1" row, the new "A1" row takes over its IsDefaultBranch value, and "B2" finds no match and stays at NO. The quantities come from the platform in both cases.

Now suppose the platform returns only "B2" for that store. Today it is saved with NO, and it still is with the new lines, because the remembered "A1" row never matches anything. I don't promote "B2" just because it is the only one left; choosing a branch to ship from is the user's decision. For the same reason an empty answer, which still deletes the old rows, leaves no mark behind.

One branch might also appear twice in a single answer, since the rows come from nested lists of units and subscriptions. If both copies matched the same old row, one choice would become two defaults. I remove a remembered row once it has been used, so each stored mark lands on at most one new row, the first that matches. If the stored data already has several marked branches, each is carried over separately; tidying that is not the job of a refresh.

I copy the old value instead of writing a "yes" constant. The only member of DictIsDefaultBranch used here is NO, and copying means whatever value was stored comes back unchanged. Companies that cannot be recognised probably all share one fallback ExpressID, so two of them with blank codes could be confused, but a default on an unrecognised company is of little practical use and I accept that.

The signature stays as it is, and the rows handed back are the same objects that are saved, so a caller displaying the result sees the kept mark at once. Tests with a fake DAO and adaptor should pin down the "A1" and "B2" case, a vanished default, the same branch code under another company or seller, a blank code stored as null and returned as empty, and a duplicated branch that yields exactly one default.

@@ -7,7 +7,8 @@
  * defaults and accounts go to the server first and are then mirrored into the cache. The remaining
  * methods pass through to the server, the trade DAO or waybill adapters: tracing, listing and
  * recycling waybills, keyword trade search, and refreshing Taobao e-waybill usage into
- * UserEWayBillInfo rows.
+ * UserEWayBillInfo rows. Such a refresh replaces the quantities but keeps the default branch that
+ * was chosen earlier.
  */
 #region
 using System;
@@ -699,6 +700,9 @@
         }
         /// <summary>
         /// 更新账号信息
+        /// The stored rows of the store are replaced by what Taobao returns. A branch that was the
+        /// default before and is returned again stays the default; one that is no longer returned
+        /// is dropped, and no other branch takes its place.
         /// </summary>
         public List<UserEWayBillInfo> RefreshAccountInfo(long bossId, long storeId, int terraceType, string idInMall)
         {
@@ -712,6 +716,9 @@
                 if (null != infos)
                 {
                     List<UserEWayBillInfo> infos1 = _iUserEWayBillInfoDao.GetAccountInfo(bossId, storeId);
+                    // Taobao does not supply the default branch, so the choice is remembered
+                    // before the rows that hold it are deleted.
+                    List<UserEWayBillInfo> oldDefaults = GetDefaultBranchRows(infos1);
                     //先删除该账号的数据
                     _iCommonDao.Delete<UserEWayBillInfo>(infos1);
                     datas = new List<UserEWayBillInfo>();
@@ -735,6 +742,8 @@
                                     BranchCode = item.branchCode,
                                     StoreId = storeId,
                                     SellerId = item.sellerId,
+                                    // Only a starting value; KeepDefaultBranch may replace it
+                                    // below.
                                     IsDefaultBranch = (int)DictIsDefaultBranch.NO,
                                     IsDelete = (int)DictYesOrNo.NO
                                 };
@@ -752,6 +761,7 @@
                                     }
                                 }
                                 info1.AddressIdUnits = sb.ToString(); 
+                                KeepDefaultBranch(info1, oldDefaults);
                                 datas.Add(info1);
                             }
                         }
@@ -765,6 +775,40 @@
                 throw ex;
             }
             return datas;
+        }
+        /// <summary>
+        /// 取出已设为默认网点的记录
+        /// </summary>
+        private List<UserEWayBillInfo> GetDefaultBranchRows(List<UserEWayBillInfo> rows)
+        {
+            return rows.Where(t => t.IsDefaultBranch != (int)DictIsDefaultBranch.NO).ToList();
+        }
+        /// <summary>
+        /// 沿用刷新前的默认网点设置
+        /// </summary>
+        /// <param name="row">新的网点记录</param>
+        /// <param name="oldDefaults">刷新前的默认网点记录</param>
+        private void KeepDefaultBranch(UserEWayBillInfo row, List<UserEWayBillInfo> oldDefaults)
+        {
+            UserEWayBillInfo match = oldDefaults.Find(t => IsSameBranch(t, row));
+            if (match != null)
+            {
+                row.IsDefaultBranch = match.IsDefaultBranch;
+                // Each old default is used once, so a branch returned twice does not end up as
+                // two defaults.
+                oldDefaults.Remove(match);
+            }
+        }
+        /// <summary>
+        /// 判断两条记录是否为同一网点
+        /// </summary>
+        private bool IsSameBranch(UserEWayBillInfo first, UserEWayBillInfo second)
+        {
+            // The branch code alone may repeat between companies or sellers. A missing code
+            // counts as equal to an empty one.
+            return first.ExpressID == second.ExpressID
+                && first.SellerId == second.SellerId
+                && (first.BranchCode ?? "") == (second.BranchCode ?? "");
         }
         /// <summary>
         /// 根据返回的全部快递公司对应编码得到快递ID
